The power page names the battery and gives its serial number, unique ID and chemistry, but it never says how old the pack is or what voltage it is designed for. The firmware table often declares both, and they help a user judge wear and live voltage. Show the manufacture month and year with the battery's age, and the design voltage, beside the other battery properties. With several batteries, show every declared value. Leave a row out when the firmware gives nothing usable, including placeholder, future or ambiguous dates. The existing rows stay as they are.

The battery properties on the power page currently end with three plain identity rows: the serial, the unique ID and the type, which print whatever `serial`, `uid` and `chem` hold. After them the method moves on to the power plan. Nothing at that point tells the user when the pack was made. That is a real gap, because a worn battery that is six years old and a worn battery that is eight months old call for very different conclusions.

The data is within reach. `Smbios` already hands out parsed records and their strings, and the neighbouring `Type39MaxPowerRaw` shows the pattern of walking records of one type and taking a word at a fixed offset. Type 22 is the portable battery record in the SMBIOS standard. It holds the design voltage as a word at offset 12, the number of a manufacture date string at offset 6, and a packed manufacture date at offset 18.

I could look for the date in the WMI battery classes instead. The firmware table is the better fit, because its reader lives in this same file, one record carries both facts, and no further WMI query is needed. The cost is that the table describes what the firmware recorded, which may lag behind a pack swapped by the user on some machines. I accept that, since the rows only inform and feed no calculation. In particular I leave the wear figures alone.

The record reader belongs inside `Smbios`, next to the type 39 one, because offsets and string numbers are that class's business. It returns a small struct per battery with a nullable date and a voltage in millivolts. `Battery()` then only decides what to display. The layout stays in one place, and the display code never touches a byte index.

Record length matters because older firmware may write shorter records. The voltage word occupies offsets 12 and 13, so I require length 14, the same bound the type 39 reader's comment explains. The packed date occupies offsets 18 and 19, so it is read only when the length is at least 20. A record between the two bounds can still give a voltage and a text date.

Of the two date fields I try the packed one first. Its layout is fixed: the year counted from 1980 in the top seven bits, then four bits of month and five bits of day. The text field is free form, so it comes second. I accept only forms with one reading, such as year first, or month and year alone. A string like 03/04/2021 could be March or April, and showing the wrong month is worse than showing none, so it is ignored.

Firmware also likes placeholders. A packed value of 0 has month 0 and day 0 and must not reach the `DateTime` constructor, so month and day are checked before the date is built. A value of 33 decodes to 1 January 1980, which is a valid date but not a believable one for a portable battery in a machine running this program. Both routes therefore end in one plausibility test that drops years before 2000 and dates later than today.

Take a record with packed date 21103 and voltage word 11400. The present lines print serial, unique ID and type and go straight to the power plan, so neither number appears anywhere among these rows. With the new lines the date decodes to 15 March 2021. If today is 20 May 2025, the row reads "03/2021   (tuổi pin: 4 năm 2 tháng)" in Vietnamese and "03/2021   (age: 4 yr 2 mo)" in English. The voltage row reads 11.40 V, with the decimal mark of the interface culture.

Now take a record whose packed date is 0 and whose date string is "2019/11". The packed route yields nothing, the string parses to 1 November 2019, and the row shows 11/2019. The first day of the month is an artefact of parsing, which is one reason I display only month and year. If that string were "03/04/2021" instead, the date row would be absent, while a declared voltage would still appear.

Age is counted in whole months, with one taken off when the current day of the month is earlier than the manufacture day. Zero parts are dropped, so exactly four years gives no "0 months" tail, and a pack younger than a month gets its own wording. The formatter takes today's date as a parameter. The arithmetic can then be checked with fixed dates, without depending on the clock of the machine running the check.

The age changes over time and the wording depends on the interface language, so I make the date row live and let it rebuild its text. Its selector ignores the snapshot, since the manufacture date itself never changes. The design voltage is a plain row, because it is a constant. Both are placed right after the battery type, where a reader looks for facts about the pack itself.

Machines with two batteries can have two records. I join the values in a single row in firmware order rather than inventing numbered field names, because a field label probably serves as a lookup key for translation and for attaching buttons. The reader skips a record that declares neither fact, which also covers an empty bay described with zeros. One limit remains: if only one of two packs has a date, the row does not say which pack it belongs to.

The two new field labels are Vietnamese like their neighbours. English labels probably come from a translation table elsewhere, so whether they need entries there still has to be checked. The values handle both languages themselves through `LanguageManager.IsEnglish`. Comments need care too: the file header and the summary of `Battery()` describe where values come from, so both should mention that these two facts come from the firmware table.

A test should feed hand-built tables to the reader: a full record with packed date 21103, a packed 0 with a text date, the 33 placeholder, a date in the future, an ambiguous string, a length 14 record, and a date string number beyond the strings present. The last must give no date rather than throw. For the formatter it should pin the day-of-month step, an exact year and the case under one month. With no type 22 record, or no table at all, no new row should appear.

@@ -5,7 +5,8 @@
  * report. It then emits static rows plus live rows whose callbacks re-read later snapshots.
  * CollectStorage reruns only the storage scan on a fresh Collector so its rows never land in the
  * main list. The nested Smbios class loads the raw firmware table once, from the firmware API or
- * else WMI, and splits it into records and their string sets.
+ * else WMI, and splits it into records and their string sets; its battery records also give
+ * Battery() the manufacture date and the design voltage.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -182,7 +183,7 @@
     /// Fills the pwr page and one summary row. Each value keeps the first source that supplies it,
     /// in this order: the snapshot, the root\wmi battery classes, then powercfg. Live rows read new
     /// snapshots later, while the BatteryScope built here supplies the collected values as
-    /// fallbacks.
+    /// fallbacks. The manufacture date and the design voltage come only from the firmware table.
     /// </summary>
     private void Battery()
     {
@@ -357,6 +358,20 @@
         Put("pwr", "Thuộc tính nguồn", "bat", "Mã định danh duy nhất", uid);
         Put("pwr", "Thuộc tính nguồn", "bat", "Loại pin", chem);
 
+        // Ngày sản xuất và điện áp thiết kế do firmware khai báo (không có ⇒ bỏ qua hàng).
+        byte[]? fwTable = Smbios.Table();
+        List<Smbios.PortableBattery> packs = fwTable != null ? Smbios.Batteries(fwTable) : new List<Smbios.PortableBattery>();
+        List<DateTime> madeDates = packs.Where(b => b.Made != null).Select(b => b.Made!.Value).ToList();
+        List<int> designMv = packs.Where(b => b.DesignMv > 0).Select(b => b.DesignMv).ToList();
+        // Several batteries share one row, in firmware order. The date row is live only so that the
+        // age and its language stay current; the snapshot itself is not used.
+        if (madeDates.Count > 0)
+            PutLive("pwr", "Thuộc tính nguồn", "bat", "Ngày sản xuất pin",
+                _ => string.Join("   |   ", madeDates.Select(m => FmtMade(m, DateTime.Today))));
+        if (designMv.Count > 0)
+            Put("pwr", "Thuộc tính nguồn", "bat", "Điện áp thiết kế pin",
+                string.Join("   |   ", designMv.Select(mv => (mv / 1000.0).ToString("0.00", LanguageManager.Culture) + " V")));
+
         // Gói nguồn hiện hành (không đọc được ⇒ bỏ qua, không hiện dòng giả).
         string plan = snap.PowerPlan;
         // Falls back to the active plan in root\cimv2\power, filtered by IsActive=True, with its
@@ -479,6 +494,25 @@
     /// "16.0".
     /// </summary>
     internal static string Fmt(double x) => x.ToString("N1", LanguageManager.Culture);
+
+    /// <summary>
+    /// Month and year of manufacture followed by the age in whole months; 15 March 2021 seen on
+    /// 20 May 2025 gives "03/2021   (age: 4 yr 2 mo)" in English.
+    /// </summary>
+    internal static string FmtMade(DateTime made, DateTime today)
+    {
+        int months = (today.Year - made.Year) * 12 + today.Month - made.Month;
+        // The running month counts only once its day of manufacture has been reached.
+        if (today.Day < made.Day) months--;
+        months = Math.Max(0, months);
+        int years = months / 12, rest = months % 12;
+        bool en = LanguageManager.IsEnglish;
+        var parts = new List<string>();
+        if (years > 0) parts.Add(years + (en ? " yr" : " năm"));
+        if (rest > 0) parts.Add(rest + (en ? " mo" : " tháng"));
+        string age = parts.Count > 0 ? string.Join(" ", parts) : (en ? "under 1 mo" : "dưới 1 tháng");
+        return made.ToString("MM/yyyy", Inv) + (en ? "   (age: " : "   (tuổi pin: ") + age + ")";
+    }
 
     private sealed class CpuSpecLink
     {
@@ -648,6 +682,57 @@
         }
 
         /// <summary>
+        /// Reads the manufacture date and design voltage of each type 22 (portable battery) record;
+        /// a record that declares neither, such as an empty bay, is left out.
+        /// </summary>
+        public static List<PortableBattery> Batteries(byte[] t)
+        {
+            var list = new List<PortableBattery>();
+            foreach (Rec r in Parse(t))
+            {
+                // Length 14 keeps the voltage word at offset 12 inside the formatted area.
+                if (r.Type != 22 || r.Length < 14) continue;
+                // The packed date has a fixed layout, so it goes before the free-form text.
+                DateTime? made = r.Length >= 20 ? UnpackDate(BitConverter.ToUInt16(t, r.Offset + 18)) : null;
+                int dateNo = t[r.Offset + 6];
+                if (made == null && dateNo > 0)
+                {
+                    List<string> strings = Strings(t, r);
+                    if (dateNo <= strings.Count) made = ParseDate(strings[dateNo - 1]);
+                }
+                int mv = BitConverter.ToUInt16(t, r.Offset + 12);
+                if (made != null || mv > 0) list.Add(new PortableBattery { Made = made, DesignMv = mv });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Bits 15–9 hold the year since 1980, bits 8–5 the month and bits 4–0 the day; 21103 is
+        /// 15 March 2021, and 0 means not declared.
+        /// </summary>
+        private static DateTime? UnpackDate(ushort packed)
+        {
+            int year = 1980 + (packed >> 9), month = (packed >> 5) & 0x0F, day = packed & 0x1F;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return Plausible(new DateTime(year, month, day));
+        }
+
+        /// <summary>
+        /// Accepts only forms with a single reading; text such as 03/04/2021 gives null because the
+        /// order of day and month is not known.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            string[] formats = ["yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM", "yyyy/MM", "MM/yyyy"];
+            return DateTime.TryParseExact(text, formats, Inv, DateTimeStyles.None, out DateTime d) ? Plausible(d) : null;
+        }
+
+        /// <summary>
+        /// Drops placeholder dates before 2000 and dates later than today.
+        /// </summary>
+        private static DateTime? Plausible(DateTime d) => d.Year >= 2000 && d <= DateTime.Today ? d : null;
+
+        /// <summary>
         /// Collects the raw word at offset 12 of each type 39 record, without any unit conversion;
         /// requiring length 14 keeps both bytes inside the formatted area.
         /// </summary>
@@ -673,6 +758,15 @@
             public int StrStart;
             public int StrEnd;
         }
+
+        /// <summary>
+        /// What one battery record declares: Made is null and DesignMv is 0 when not known.
+        /// </summary>
+        public struct PortableBattery
+        {
+            public DateTime? Made;
+            public int DesignMv;
+        }
     }
 
     private static partial class WmiWatt
